The query element group client spells out its endpoint path ten times, twice in each of its five operations: once for the address that is requested and once for the route pattern that goes with it. Nothing ties these copies together, so a path change or a typo in one of them compiles and leaves an operation with an address and pattern that disagree. Rework the class so that the path is stated once and every operation follows from it. Public signatures, requested addresses, route patterns and results must stay exactly as they are.

Every operation here does the same two things before it sends anything. It puts a path into a local called uri, then passes that local to RestClient.AtUrl together with a second string that describes the route. GetAll and Create use the bare collection path for both. Get, Update and Delete interpolate the ID into the first string and keep the braces as literal text in the second. That makes ten spellings of Reporting/QueryElementGroups/ across five methods.

The cause of the awkwardness is that the relation between the two strings exists only in the reader's head. For the three single-group operations they differ by one dollar sign: with it, the ID is filled in, and without it, the placeholder survives. They look nearly identical, so a slip is easy to miss in review, and the compiler accepts any pair of strings. If someone corrects the path in Update but only in the first string, the request goes to the new address while the second argument still names the old one.

I want the path to have one home. A private constant, GroupsRoute, holds the collection path, and a second one, GroupTemplate, is that constant plus the literal placeholder. A small private static method, GroupUri, appends a real ID to the same constant. After that, the collection operations pass GroupsRoute twice, and the single-group operations pass GroupUri(queryElementGroupId) and GroupTemplate. The pairing becomes visible from the names rather than from the presence of a dollar sign.

I considered going one step further and having a helper that performs the AtUrl call itself, so that each method would begin from a prepared request. That would remove a little more repetition, but the helper would have to name the type that AtUrl returns, and these methods never need to: they chain straight into Get, Post, Put or Delete. Tying this class to that type for the sake of one short call is not worth it. Deriving the template from the filled URI by replacing digits would be worse, since it hides a simple fact behind string work.

With concrete values, Get(7) today builds Reporting/QueryElementGroups/7 and passes Reporting/QueryElementGroups/{queryElementGroupId} beside it. Under the new lines GroupUri(7) interpolates GroupsRoute and 7, which gives the same Reporting/QueryElementGroups/7, and GroupTemplate is the same literal with its braces intact. GetAll() passes Reporting/QueryElementGroups/ for both arguments before and after, trailing slash included. That slash matters: it is part of the collection address, and it also separates the path from the ID, so one constant serves both uses without any trimming.

The detail most likely to go wrong is the template. It has to be an ordinary string, because an interpolated one would look for a variable named queryElementGroupId, and the placeholder must reach AtUrl unfilled. I put that in the comment on the constant, because the braces otherwise invite someone to add the dollar sign. The ID itself is still formatted by plain interpolation of an int, so zero or a negative number produces the same text as it does now. I add no validation, since rejecting such values would be a change callers notice.

The bodies remain async methods that await the chained call. Returning the task directly would be shorter still, but it could alter when an exception from building the request surfaces, and that has nothing to do with the path. The type arguments on Post and Put also stay as they are; only their layout changes, since each call now fits on two lines once the long strings are gone.

Nothing outside the class has to follow. The constructor keeps its single IRestClient parameter, and ReportingFacade creates this object with new QueryElementGroupsFacade(restClient), which is untouched. The new members are all private, so the interface needs no counterpart. What AtUrl does with its second argument is probably labelling or grouping of requests, which I would still check, but the rework does not depend on it because the value is identical in every operation.

A test should pin down both arguments, not only the address. With a substitute IRestClient that records what AtUrl receives, I would run all five operations and compare the pair against strings written out in full in the test, so that a mistake in the shared constant cannot hide behind itself. An ID such as 7 covers Get, Update and Delete, and the expected template must contain the braces literally. The two collection operations should show the same text twice, ending in the slash.

@@ -9,6 +9,18 @@
     /// </summary>
     public class QueryElementGroupsFacade : BaseFacade, IQueryElementGroupsFacade
     {
+        /// <summary>
+        /// Route of the whole collection. It has no variable part, so the same text serves as
+        /// the requested URI and as the route template.
+        /// </summary>
+        private const string GroupsRoute = "Reporting/QueryElementGroups/";
+
+        /// <summary>
+        /// Route template of a single group. The braces are literal text: the placeholder is
+        /// passed on unfilled, next to the URI built by <see cref="GroupUri"/>.
+        /// </summary>
+        private const string GroupTemplate = GroupsRoute + "{queryElementGroupId}";
+
         public QueryElementGroupsFacade(IRestClient restClient)
             : base(restClient)
         {
@@ -20,8 +32,7 @@
         /// <returns>A list of all query element groups</returns>
         public async Task<IRestResponse<QueryElementGroups>> GetAll()
         {
-            var uri = "Reporting/QueryElementGroups/";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElementGroups/").Get<QueryElementGroups>();
+            return await RestClient.AtUrl(GroupsRoute, GroupsRoute).Get<QueryElementGroups>();
         }
 
         /// <summary>
@@ -31,9 +42,8 @@
         /// <returns>The query element group</returns>
         public async Task<IRestResponse<QueryElementGroup>> Get(int queryElementGroupId)
         {
-            var uri = $"Reporting/QueryElementGroups/{queryElementGroupId}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElementGroups/{queryElementGroupId}").
-                    Get<QueryElementGroup>();
+            return await RestClient.AtUrl(GroupUri(queryElementGroupId), GroupTemplate)
+                    .Get<QueryElementGroup>();
         }
 
 
@@ -44,10 +54,8 @@
         /// <returns>The query element group, updated with new ID</returns>
         public async Task<IRestResponse<QueryElementGroup>> Create(QueryElementGroup queryElementGroup)
         {
-            var uri = "Reporting/QueryElementGroups/";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElementGroups/").Post<
-                QueryElementGroup,
-                QueryElementGroup>(queryElementGroup);
+            return await RestClient.AtUrl(GroupsRoute, GroupsRoute)
+                    .Post<QueryElementGroup, QueryElementGroup>(queryElementGroup);
         }
 
         /// <summary>
@@ -59,10 +67,8 @@
         public async Task<IRestResponse<QueryElementGroup>> Update(int queryElementGroupId,
             QueryElementGroup queryElementGroup)
         {
-            var uri = $"Reporting/QueryElementGroups/{queryElementGroupId}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElementGroups/{queryElementGroupId}")
-                    .Put<QueryElementGroup,
-                        QueryElementGroup>(queryElementGroup);
+            return await RestClient.AtUrl(GroupUri(queryElementGroupId), GroupTemplate)
+                    .Put<QueryElementGroup, QueryElementGroup>(queryElementGroup);
         }
 
         /// <summary>
@@ -72,8 +78,18 @@
         /// <returns>Empty, or throws</returns>
         public async Task<IRestResponse<NoResponse>> Delete(int queryElementGroupId)
         {
-            var uri = $"Reporting/QueryElementGroups/{queryElementGroupId}";
-            return await RestClient.AtUrl(uri, "Reporting/QueryElementGroups/{queryElementGroupId}").Delete();
+            return await RestClient.AtUrl(GroupUri(queryElementGroupId), GroupTemplate).Delete();
+        }
+
+        /// <summary>
+        /// Builds the URI of a single group, the filled-in counterpart of
+        /// <see cref="GroupTemplate"/>
+        /// </summary>
+        /// <param name="queryElementGroupId">The ID for the query element group</param>
+        /// <returns>The URI to request</returns>
+        private static string GroupUri(int queryElementGroupId)
+        {
+            return $"{GroupsRoute}{queryElementGroupId}";
         }
     }
 }
